The sign-in page goes stale after it is first shown. When sign data changes, only one of the built calendar cells is refreshed, so other visible cells can keep showing their old sign state.

Worse, if the sign day rolls over while the page stays open, a later refresh still shows yesterday's thirty cells. Their sign ids and dates no longer match the server.

A refresh should bring every visible cell up to date. When today's sign id or the server date has moved on, it should rebuild the calendar from today, as opening the page does. The progress display should still be redrawn as it is now.

Today `UpdateView` builds a list of 30 `UIDateSignItemData` entries. Entry i has the id `todaySignID + i` and the date `TimerUtils.GetServerTime().AddDays(i)`. It loads them into `signGrid` with `ResetData`, jumps to index 0 and redraws progress. `RefreshData` is the path the welfare panel uses when sign data changes, probably after a sign or make-up sign reply. It does nothing while `signGrid.itemList` is null or empty. Otherwise it calls `RefreshData` on `itemList[0]` only and then `UpdateJindu`.

That gives two gaps. The first is that a LoopGrid holds several built item objects, and only the first is refreshed. The list order of built items need not follow the scroll position, since a looping grid reuses its items. So the cell whose state changed may not be the one refreshed, and any other visible cell keeps its old slots.

The second gap is that the cell data is fixed when `UpdateView` runs. The ids start at the `todaySignID` of that moment and the dates start at that moment's server time. If the page stays open across a day change, `UISignDataMgr` probably reports a new `todaySignID` afterwards. `RefreshData` never looks at that, so the grid keeps the old ids and dates.

Take an example. The page opens with `todaySignID` 29, so the cells carry ids 29 through 58 and dates starting from that day. The day rolls over and a sign reply triggers `RefreshData` with `todaySignID` now 30. Under the present lines one item refreshes and the cells still show 29 to 58 with yesterday's dates. Under the new lines the view notices that 29 differs from 30 and rebuilds the cells as ids 30 through 59, dated from the new day. It then scrolls to index 0, just as opening the page does.

Now take the same-day case. Both the id and the date still match what the grid was built from. Suppose the grid has six built items: all six get `RefreshData` instead of only the first, and no rebuild or scroll jump happens. That matters, because a reply should not yank the user back to the top while they are looking further down the list.

For this, the view remembers what the cells were built from. It stores the `todaySignID` and the server date (the `Date` part of `GetServerTime()`) in two new fields, set whenever the cells are built. The id starts at -1 and the date at `DateTime.MinValue`, so nothing can look fresh before a first build. The build itself moves into its own method that both `UpdateView` and `RefreshData` call, so the two paths cannot drift apart. The 30 becomes a named constant next to the fields.

The method reads the server time once and uses that value for the stored date and for every cell's `AddDays(i)`. The present loop calls `GetServerTime()` thirty times. Near midnight that could in principle give cells whose dates disagree with the stored date. Reading once keeps the stored date and the cells consistent, and it changes nothing visible in the normal case.

I compare both the id and the date rather than only the id. The id is what the cells are keyed by. But the cells also carry dates, and the server date may turn over before the data manager has been updated with a new `todaySignID`. Checking either one is cheap, and rebuilding a little too eagerly only costs a reset and a scroll to the top.

I considered rebuilding on every `RefreshData` and dropping the per-item refresh. That would be simpler, but each sign reply would then jump the grid back to index 0. I keep the rebuild for a real day change and refresh the built items in place otherwise.

The guard on an empty `itemList` stays. Before any build the grid has no items, so the stored id of -1 never reaches the comparison. `UpdateJindu` is still called at the end in both branches, so the progress display behaves as before. `UpdateView` keeps its order of showing the page, building the cells and redrawing progress.

One point still has to be checked. When a rebuild happens inside `RefreshData`, `ResetData` runs without the `go.SetActive(true)` that `UpdateView` does first. `RefreshData` only acts once items exist, so the page has been shown at least once. If it is hidden at that moment, the LoopGrid probably just rebinds its data, and the next `UpdateView` rebuilds anyway.

The header comment and the comment over `RefreshData` currently describe the single-item refresh, so both are updated to the new behaviour. Nothing a caller relies on changes: `SendingIndex`, `RefreshData`, `UpdateView` and `Dispose` keep their signatures.

A test should pin down three things. With an unchanged `todaySignID` and date, `RefreshData` calls `RefreshData` on every built item and does not reset the grid. With `todaySignID` moved from 29 to 30, the grid is reset with ids 30 to 59 and `GotoIndex(0)` is called. With no built items, nothing happens at all.

@@ -3,7 +3,8 @@
  * them into a LoopGrid and scrolls to the first one. UpdateJindu shows progress toward the
  * TotalSignCfg named by totalSignID. The get button claims the cumulative reward only once
  * totalSign reaches that config's count. Reward slots write SendingIndex before a make-up sign
- * request.
+ * request. RefreshData rebuilds the cells when today's sign id or the server date has changed
+ * since they were built, and otherwise refreshes every built cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     private TotalSignCfg nowTotal;
     private UIWelfareTotalRewardView totalReward;
     private LoopGrid<UIDateSignItem> signGrid;
+
+    // Number of daily cells in the grid, starting with today.
+    private const int SignDayCount = 30;
+    // todaySignID and server date the grid cells were last built from.
+    private int builtSignID = -1;
+    private DateTime builtDate = DateTime.MinValue;
 
     public UISignView(GameObject go, UIWelfarePanel parent) : base(go, parent) { }
 
@@ -41,15 +48,28 @@
     public override void UpdateView() {
         go.SetActive(true);
 
+        BuildSignData();
+        UpdateJindu();
+    }
+
+    private void BuildSignData() {
+        builtSignID = PureSingleton<UISignDataMgr>.instance.todaySignID;
+        DateTime now = TimerUtils.GetServerTime();
+        builtDate = now.Date;
+
         List<System.Object> ls = new List<System.Object>();
-        for (int i = 0; i < 30; i++) {
+        for (int i = 0; i < SignDayCount; i++) {
             // Cell i gets id todaySignID + i and the date i days after server time. Example:
             // todaySignID 29 gives ids 29 through 58, which UIDateSignItem wraps by table length.
-            ls.Add(new UIDateSignItemData(PureSingleton<UISignDataMgr>.instance.todaySignID + i, TimerUtils.GetServerTime().AddDays(i)));
+            ls.Add(new UIDateSignItemData(builtSignID + i, now.AddDays(i)));
         }
         signGrid.ResetData(ls, true);
         signGrid.GotoIndex(0);
-        UpdateJindu();
+    }
+
+    private bool IsSignDataStale() {
+        return builtSignID != PureSingleton<UISignDataMgr>.instance.todaySignID
+            || builtDate != TimerUtils.GetServerTime().Date;
     }
 
     public override void HideView() {
@@ -57,10 +77,17 @@
     }
 
     public void RefreshData() {
-        // Does nothing until the grid has built items. Otherwise only the first built item
-        // refreshes its slots before the progress is redrawn.
+        // Does nothing until the grid has built items. When today's sign id or the server date
+        // has moved on since the cells were built, the cells are rebuilt from today; otherwise
+        // every built item refreshes its slots. The progress is redrawn in both cases.
         if (signGrid.itemList != null && signGrid.itemList.Count > 0) {
-            signGrid.itemList[0].RefreshData();
+            if (IsSignDataStale()) {
+                BuildSignData();
+            } else {
+                for (int i = 0; i < signGrid.itemList.Count; i++) {
+                    signGrid.itemList[i].RefreshData();
+                }
+            }
             UpdateJindu();
         }
     }
